When a Donaught is set up wrongly, the failure says nothing useful. A missing weapon, a weapon that is not a laser in the laser phase, or a missing attractor shows up as a bare null reference, sometimes long after setup. A Donaught that was never set up finishes construction and carries on unarmed without a word.

Setup mistakes should be reported where they happen, naming the Donaught, the weapon and the attack phase involved. A failed setup must not leave it half configured. An unusable pattern index should be reported clearly too. Correctly configured Donaughts must behave exactly as they do now.

The contract at the top of the class says SetFactory must run first, because it picks the weapon and supplies the attractor. Nothing enforces that. Each place that relies on setup either dereferences a field that may be null or skips quietly, so the person who broke the contract learns nothing about which rule was broken.

SetFactory is the centre of it. It stores the factory and the attractor, maps the phase to an attack type, then asks the weapon factory for a weapon by name. The result goes straight into mGun unchecked. For the laser, it is cast with `as` and the very next statement reads mLaser.mLaser. If the weapon is absent, or is some other kind of weapon, that read throws a NullReferenceException that mentions neither "DonaughtLaser" nor the phase.

The bullet and grenade cases are worse in one respect, since they do not fail there at all. Suppose attackPhase is 1 and the weapon factory returns null for "DonaughtBullet". Today SetFactory returns normally with mGun null, and the crash probably comes at the first shot, well after the call that caused it. I have not confirmed whether CreateWeapon returns null or throws for an unknown name. If it throws, its own exception should pass through untouched, so I check only the returned value and catch nothing.

With the new lines, that same call fails inside SetFactory. For a Donaught with index 3, the message says that Donaught 3, at its current position, got no weapon named 'DonaughtBullet' for attack phase 1. For phase 0 with a weapon of the wrong class, it gives the weapon name, the phase, the class that came back, and the class the laser attack needs. Those are the facts someone needs to correct a weapon definition.

The order of assignment matters as much as the text. At present mFactory, mBreachAttractor and mAttackType are all stored before the weapon exists, so a throw in the laser branch leaves an object that looks partly configured. I work with locals first and store the fields only after the weapon has passed its checks. A failed call then leaves every field as it was, and mGun being non-null becomes a trustworthy sign that setup completed, attractor included.

To do that, I fold the two switches into one that chooses the attack type and the weapon name together. The phase mapping is unchanged: 0 is the laser, 1 is bullets, and anything else is grenades. I did consider rejecting negative phases, but the comment on the switch states deliberately that negatives give grenades, so a caller may rely on it. Turning that into an error would be a rule change, not better reporting.

A null attractor gets an ArgumentNullException at the top of SetFactory. Nothing that works today is lost, because the factory calls Reposition right after SetFactory, and Reposition immediately calls NextDonaughtPattern on that attractor. The failure simply moves to the argument that is wrong. I leave a null fact alone: SetFactory only stores it, and making it mandatory would be a new demand on callers.

Reposition needs its own check for the case where SetFactory never ran. Today mBreachAttractor is null there and the first statement throws a null reference. With the check, the InvalidOperationException says the Donaught cannot reposition because SetFactory has not given it a weapon and an attractor. The check comes before the attractor is asked for a pattern, so a rejected call does not use one up.

The pattern index has a smaller trap. The comment says the index is wrapped with modulo over ten offsets, but in C# the remainder keeps the sign of the dividend. An index of 13 wraps to 3 and is fine, while -3 wraps to -3 and would be an index-out-of-range error with no mention of the attractor. I report the index that the attractor returned. I test the remainder and not the index itself, because -10 wraps to 0 and works today, and it should go on working. I chose not to wrap negatives into range silently, since a negative index most likely means the attractor's counter has gone wrong.

The silent case is the Donaught that is never configured. The update moves it from construction to attraction once the animation finishes, with no check that it has a weapon. Then BeginFire, in the laser case, wraps everything in a test for mLaser being non-null, so a missing laser means no sound, no beam time and no complaint. What a player would see is probably an enemy that never attacks, which is a hard thing to trace back to a missing setup call.

I put that check at the moment construction finishes, before mState changes. The constructor is too early, because SetFactory can only be called on an object that already exists. Checking on every update would be needlessly strict and would repeat work. The end of the animation leaves the whole construction phase for setup to happen, and it is the last point before the weapon matters. This is a deliberate change that a caller would notice: an unconfigured Donaught now stops with an error at that point where it used to carry on.

Once that holds, the null test in BeginFire hides nothing useful. A Donaught whose type is the laser cannot have left construction without SetFactory completing, and SetFactory stores mLaser before it stores mGun. I therefore let the laser case run unconditionally, with the same three statements in the same order. Keeping the guard would only preserve the path that swallowed the problem.

The messages share a short description built from mCreatureIndex and mPosition, because several Donaughts may exist over a fight and the index alone may not be unique early on. Whether the index is already assigned when SetFactory runs still has to be checked, which is one more reason to print the position beside it. I use InvalidOperationException for the state and weapon failures, as these are broken preconditions and not conditions a caller should recover from, so a dedicated exception type would add nothing.

A test should pin down each failure at its source: a null attractor names breachAttractor; a null weapon names the weapon and phase; a non-laser weapon in phase 0 names both classes; and after any of these, Reposition still reports that setup has not completed. It should also cover an unconfigured Donaught reaching the end of construction, and pattern indexes 13, -10 and -3, where only the last is an error. Finally, phases 0, 1, 2 and -1 with valid weapons should still give the laser, bullets, grenades and grenades.

@@ -2,7 +2,8 @@
  * A Donaught plays a construction animation, then hovers toward a point chosen near its target. It
  * attacks with the single weapon kind its factory assigned: a pulsed laser, bullets or grenades.
  * SetFactory must run first, because it chooses the weapon and supplies the attractor whose
- * pattern index Reposition uses to pick an offset around the target. While more than one grid cell
+ * pattern index Reposition uses to pick an offset around the target. Repositioning or finishing
+ * construction without it raises an InvalidOperationException. While more than one grid cell
  * from that point, the Donaught counts as repositioning and holds fire. Arriving calls BeginFire
  * to arm the weapon. Facing follows the target's side through turn animations, and death is
  * reported to the owning factory.
@@ -82,7 +83,14 @@
 
         // Members
 
+        /// <summary>
+        /// Set by SetFactory for the laser type only; null for bullets and grenades.
+        /// </summary>
         private THCreatureLaser mLaser;
+        /// <summary>
+        /// The weapon of any type. SetFactory stores it last, so it is null until setup has
+        /// completed.
+        /// </summary>
         private THWeapon mGun;
 
         private THDonaughtState mState;
@@ -177,12 +185,11 @@
             switch (mAttackType)
             {
                 case THDonaughtAttackType.LASER:
-                    if (mLaser != null)
-                    {
-                        mLaser.GetFireSoundEffect().Play();
-                        mROFTicks = LASER_ROF;
-                        mLaserCoolDown = 0;
-                    }
+                    // Construction cannot end before SetFactory has completed, so a Donaught of
+                    // the laser type always has its laser here.
+                    mLaser.GetFireSoundEffect().Play();
+                    mROFTicks = LASER_ROF;
+                    mLaserCoolDown = 0;
                     break;
                 case THDonaughtAttackType.BULLET:
                     mROFTicks = 0;
@@ -191,6 +198,45 @@
                     mROFTicks = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Identifies this Donaught in error messages by its creature index and position.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return string.Format("Donaught {0} at {1}", mCreatureIndex, mPosition);
+        }
+
+        /// <summary>
+        /// Raises an error naming the attempted action when SetFactory has not completed.
+        /// </summary>
+        private void RequireSetup(string action)
+        {
+            if (mGun == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1} because SetFactory has not given it a weapon and an attractor.",
+                    DescribeSelf(), action));
+            }
+        }
+
+        /// <summary>
+        /// Creates the weapon for an attack phase. A missing weapon is reported here, by name, and
+        /// not at the first shot.
+        /// </summary>
+        private THWeapon CreateAttackWeapon(string weaponName, int attackPhase)
+        {
+            THWeapon gun = THGame.GetGameplay().GetWeaponFactory().CreateWeapon(THGame.GetGameplay().GetContent(), weaponName);
+
+            if (gun == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} got no weapon named '{1}' for attack phase {2}.",
+                    DescribeSelf(), weaponName, attackPhase));
+            }
+
+            return gun;
         }
 
         public override float GetSpeedFactor()
@@ -211,51 +257,78 @@
 
         internal void SetFactory(THDonaughtFactory fact, THBreachAttractor breachAttractor, int attackPhase)
         {
+            if (breachAttractor == null)
+            {
+                throw new ArgumentNullException("breachAttractor",
+                    DescribeSelf() + " needs an attractor to supply its movement pattern.");
+            }
+
+            // Phase 0 gives the laser and 1 gives bullets; any other value, negatives included,
+            // gives grenades.
+            THDonaughtAttackType attackType;
+            string weaponName;
+            switch (attackPhase)
+            {
+                case 0:
+                    attackType = THDonaughtAttackType.LASER;
+                    weaponName = "DonaughtLaser";
+                    break;
+                case 1:
+                    attackType = THDonaughtAttackType.BULLET;
+                    weaponName = "DonaughtBullet";
+                    break;
+                default:
+                    attackType = THDonaughtAttackType.GRENADE;
+                    weaponName = "DonaughtGrenade";
+                    break;
+            }
+
+            THWeapon gun = CreateAttackWeapon(weaponName, attackPhase);
+
+            if (attackType == THDonaughtAttackType.LASER)
+            {
+                THCreatureLaser creatureLaser = gun as THCreatureLaser;
+
+                if (creatureLaser == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} got weapon '{1}' for attack phase {2} as a {3}, but the laser attack needs a {4}.",
+                        DescribeSelf(), weaponName, attackPhase, gun.GetType().Name, typeof(THCreatureLaser).Name));
+                }
+
+                // mLaser is set only for the laser type, so the laser's update, drawing and
+                // shutdown are skipped for the others, while mGun holds every type. The beam
+                // uses alpha rendering, with the same color for the beam and its impact.
+                THLaser laser = creatureLaser.mLaser;
+                laser.SetRenderType(THRenderType.Alpha);
+                laser.SetColor(new Color(255, 7, 160));
+                laser.SetImpactColor(new Color(255, 7, 160));
+                mLaser = creatureLaser;
+            }
+
+            // Stored only once the weapon is known to be usable, so a failed call leaves the
+            // Donaught as it was. RequireSetup relies on mGun being set last.
             mFactory = fact;
             mBreachAttractor = breachAttractor;
-
-            // Phase 0 gives the laser and 1 gives bullets; any other value, negatives included,
-            // gives grenades.
-            switch (attackPhase)
-            {
-                case 0:
-                    mAttackType = THDonaughtAttackType.LASER;
-                    break;
-                case 1:
-                    mAttackType = THDonaughtAttackType.BULLET;
-                    break;
-                default:
-                    mAttackType = THDonaughtAttackType.GRENADE;
-                    break;
-            }
-
-            switch (mAttackType)
-            {
-                case THDonaughtAttackType.LASER:
-                    mGun = THGame.GetGameplay().GetWeaponFactory().CreateWeapon(THGame.GetGameplay().GetContent(), "DonaughtLaser");
-                    // mLaser is set only for the laser type, so the laser's update, drawing and
-                    // shutdown are skipped for the others, while mGun holds every type. The beam
-                    // uses alpha rendering, with the same color for the beam and its impact.
-                    mLaser = mGun as THCreatureLaser;
-                    THLaser laser = mLaser.mLaser;
-                    laser.SetRenderType(THRenderType.Alpha);
-                    laser.SetColor(new Color(255, 7, 160));
-                    laser.SetImpactColor(new Color(255, 7, 160));
-                    break;
-                case THDonaughtAttackType.BULLET:
-                    mGun = THGame.GetGameplay().GetWeaponFactory().CreateWeapon(THGame.GetGameplay().GetContent(), "DonaughtBullet");
-                    break;
-                case THDonaughtAttackType.GRENADE:
-                    mGun = THGame.GetGameplay().GetWeaponFactory().CreateWeapon(THGame.GetGameplay().GetContent(), "DonaughtGrenade");
-                    break;
-            }
+            mAttackType = attackType;
+            mGun = gun;
         }
 
         internal void Reposition()
         {
+            RequireSetup("reposition");
+
             // Needs the attractor from SetFactory. Its pattern index picks one of the ten offsets,
             // wrapped with modulo.
             int idx = mBreachAttractor.NextDonaughtPattern();
+
+            // The remainder keeps the sign of the index, so a negative one can miss the table.
+            if (idx % TARGET_POSITIONS.Length < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot reposition because the attractor returned pattern index {1}, which matches none of the {2} offsets.",
+                    DescribeSelf(), idx, TARGET_POSITIONS.Length));
+            }
 
             // Look at the target guy and move towards him
             THCharacter target = GetTargetOpponent();
@@ -310,6 +383,10 @@
                     // it.
                     if(mSprite.IsFinished())
                     {
+                        // Last point before the weapon matters; without this check a Donaught
+                        // that was never set up would carry on unarmed.
+                        RequireSetup("finish construction");
+
                         mState = THDonaughtState.ATTRACT;
 
                         mSprite.PlayAnimation("DonaughtOpen", true);
